The sign-in calendar and the reward popup each decide for themselves what a sign-in reward looks like. Both go through the same three reward types, repeat the same currency icon names and look up the same item definitions. Introducing a reward type or changing an icon means editing both and keeping them in step, and a miss would show the player one thing in the calendar and another in the popup. Please have what each reward type looks like decided once, for both screens. What players see today, including for missing items and unknown types, must stay exactly the same.

The calendar loop and GiveItem contain the same decision written twice. Each takes a SignDef, compares RewardsType with 1, 2 and 3 in turn, and picks an icon: "Money_1", "Money_2", or the ImageName of an item definition found through RewardsNum. Only after that do the two differ, because the calendar writes to DayItem and RewardsNum while the popup writes to ItemGive.Item and ItemGive.Name.

The trouble is that nothing ties the two chains together. If a fourth type is introduced and only the calendar learns about it, the calendar slot looks right and the popup opens with whatever its prefab holds. If someone renames a currency sprite in one branch, the other keeps asking for the old one. Neither mistake fails to compile, and neither chain has a final else that would make the gap stand out.

What I want is one function that turns a SignDef into the things a screen can draw, with both screens asking it. The branch on the type then exists once, and each caller is left with only its own job of putting values into its own widgets. That is also where the honest difference between the two lies: the calendar shows a bare amount, the popup shows a title.

The result needs three pieces of text: the icon name, the popup title and the bare amount. I put them in a small private struct, RewardView, with string fields Icon, Name and Amount. Three separate out parameters would also work, but both callers would then have to declare a variable they never use, and a swapped pair of strings would go unnoticed by the compiler. Named fields read better at the point of use.

I considered a function that takes the target widgets and draws straight into them. It looks shorter, but the calendar has no title label to pass and the popup has no amount label, so each call would hand over a null and the function would have to test for it. It would also tie the decision to Unity objects. Returning plain values keeps the decision separate from the drawing.

The item branch needs care, because the two present chains treat the amount label differently from the icon. For type 3 the calendar sets only the slot icon and never touches RewardsNum[i].text. If I always assigned the amount, an item day would have its label overwritten with null or an empty string, which is a visible change nobody asks for. So Amount stays null for an item, and the calendar writes the label only when Amount is not null. For the currencies Amount is the ToString of RewardsNum, so it always has a value there.

There are two ways in which nothing can be drawn: a type outside 1 to 3, and a type 3 whose RewardsNum is not a key in ItemParser.ItemDefInfos. Today the first falls through all the branches, and the second hits continue in the calendar and return in the popup. The visible effect is the same in each screen: the icon and text are left as they are. GetRewardView therefore returns false for both, and the callers keep their own continue and return.

A currency example shows that the values hold. Take a SignDef with RewardsType 2 and RewardsNum 50. Under the present lines the slot gets the icon "Money_2" and the label "50", and the popup gets "Money_2" and "水晶X50". Under the new ones GetRewardView fills Icon with "Money_2", Amount with "50" and Name with "水晶X50"; the calendar uses the first two and the popup uses Icon and Name. Each screen ends up with the same strings.

Now an item example. With RewardsType 3 and RewardsNum 1001, suppose 1001 has a definition. Today the slot gets that item's ImageName and keeps its label, while the popup gets the ImageName and the itemName. The new path gives Icon and Name from the same two members and leaves Amount null, so the slot label is still not written. If 1001 has no definition, the present calendar moves on to the next slot and the present popup returns without setting anything, and a false result leads to exactly that.

The lookup of the SignDef itself stays where it is, in each caller. The two keys are computed differently, and what counts as a missing day is a question about the calendar rather than about how a reward looks. Pulling it into the shared function would mix the two concerns and would make the function depend on the day numbering, which a reward's appearance has no need of.

The popup is still instantiated before anything is looked up, so it appears even when there is nothing to put in it. I leave that order alone, because the player gets some response to signing either way. The comment above it speaks only of a sign count without a definition, though, and the same holds when the reward itself cannot be shown, so I extend it to say so. The comment on types in the calendar moves to the shared function, since the types are decided there, and the header gains a sentence pointing at it.

Nothing outside has to change. The server reply handler finds the open window and calls DestroyUI, and an existing test calls GoSign; neither name nor signature is affected. The public lists that the prefab fills keep their names and types, and the new struct and function are private, so no other code can come to rely on them. A private nested struct is not something Unity serialises as a field here, as no field of that type exists.

One small difference is that the calendar now causes itemName to be read for an item day, where before it read only ImageName, and that the currency title is built even though the calendar ignores it. That is one short string for each currency slot in a seven-slot loop, each time the window is drawn, which is not worth avoiding. Reading itemName is probably a plain member access with no effect of its own.

A test should pin the agreement between the screens as well as the individual values. For each of types 1 and 2 it would check the slot label and the popup title for a known amount. For type 3 with a definition it would put a marker text in the slot label first and check that it survives the redraw, and that the popup shows the item's name. Then a type 3 without a definition and a type 4 should leave both the slot and the popup texts as they were, with the popup still created.

@@ -2,7 +2,8 @@
  * Shows a seven-day sign-in calendar built from the player's sign count and the SignParser rewards
  * table. Start draws it and locks UI_PlayerShow movement. GoSign hides the button and sends a sign
  * command, DestroyUI closes the window and pops up the reward, and OnDestroy runs the CheckTeach
- * steps.
+ * steps. What each reward type looks like is decided once, in GetRewardView, for both the
+ * calendar and the popup.
  */
 using UnityEngine;
 using MiteVia;
@@ -10,6 +11,15 @@
 using Common;
 
 public class UI_Sign : MonoBehaviour {
+
+    // What a reward looks like on screen. Amount is the bare number shown in the calendar and is
+    // null for an item; Name is the title shown in the popup.
+    struct RewardView
+    {
+        public string Icon;
+        public string Name;
+        public string Amount;
+    }
 
     public GameObject SignBtn;
     public List<GameObject> DayItem = new List<GameObject>();
@@ -84,33 +94,55 @@
                 continue;
             MiteVia.SignDef sign = SignParser.SignDefInfos[index * 7 + 1 + i];          
         
-            // Types 1 and 2 show a currency icon with its amount, while type 3 treats RewardsNum
-            // as an item def id and shows only that item's icon. Missing definitions leave the
-            // slot untouched.
-            if (sign.RewardsType == 1)
+            // A reward that cannot be shown leaves the slot untouched.
+            RewardView view;
+            if (!GetRewardView(sign, out view))
+                continue;
+
+            GameGlobal.SetItemIcon(DayItem[i], view.Icon);
+            // An item shows only its icon, so its amount label is left alone.
+            if (view.Amount != null)
             {
-                GameGlobal.SetItemIcon(DayItem[i], "Money_1");
-                RewardsNum[i].text = sign.RewardsNum.ToString();
-            }
-            else if (sign.RewardsType == 2)
-            {
-                GameGlobal.SetItemIcon(DayItem[i], "Money_2");
-                RewardsNum[i].text = sign.RewardsNum.ToString();
-            }
-            else if (sign.RewardsType == 3)
-            {
-                if (!ItemParser.ItemDefInfos.ContainsKey(sign.RewardsNum))
-                    continue;
-                ItemDef item = ItemParser.ItemDefInfos[sign.RewardsNum];
-                GameGlobal.SetItemIcon(DayItem[i], item.ImageName);
+                RewardsNum[i].text = view.Amount;
             }
         }
+    }
+
+    // The only place that knows the reward types. Types 1 and 2 are currencies, while type 3
+    // treats RewardsNum as an item def id. Returns false, with nothing to draw, for an unknown
+    // type or an item without a definition.
+    static bool GetRewardView(MiteVia.SignDef sign, out RewardView view)
+    {
+        view = new RewardView();
+
+        if (sign.RewardsType == 1)
+        {
+            view.Icon = "Money_1";
+            view.Amount = sign.RewardsNum.ToString();
+            view.Name = "金钱X" + view.Amount;
+            return true;
+        }
+        if (sign.RewardsType == 2)
+        {
+            view.Icon = "Money_2";
+            view.Amount = sign.RewardsNum.ToString();
+            view.Name = "水晶X" + view.Amount;
+            return true;
+        }
+        if (sign.RewardsType == 3 && ItemParser.ItemDefInfos.ContainsKey(sign.RewardsNum))
+        {
+            ItemDef item = ItemParser.ItemDefInfos[sign.RewardsNum];
+            view.Icon = item.ImageName;
+            view.Name = item.itemName;
+            return true;
+        }
+        return false;
     }
 
     public void GiveItem()
     {
         // The reward popup is created before any lookup, so it still appears when the sign count
-        // has no definition.
+        // has no definition or its reward cannot be shown.
         GameObject go = GameObject.Instantiate(Resources.Load(GameGlobal.GameUIPath+"UI_ItemGive")) as GameObject;
         UI_ItemGive ItemGive = go.GetComponent<UI_ItemGive>();
         // Unlike UpdateUI, the raw sign count without +1 is the lookup key.
@@ -119,23 +151,11 @@
             return;
         MiteVia.SignDef sign = SignParser.SignDefInfos[index];
 
-        if (sign.RewardsType == 1)
-        {
-            GameGlobal.SetItemIcon(ItemGive.Item, "Money_1");
-            ItemGive.Name.text = "金钱X" + sign.RewardsNum.ToString();
-        }
-        else if (sign.RewardsType == 2)
-        {
-            GameGlobal.SetItemIcon(ItemGive.Item, "Money_2");
-            ItemGive.Name.text = "水晶X" + sign.RewardsNum.ToString();
-        }
-        else if (sign.RewardsType == 3)
-        {
-            if (!ItemParser.ItemDefInfos.ContainsKey(sign.RewardsNum))
-                return;
-            ItemDef item = ItemParser.ItemDefInfos[sign.RewardsNum];
-            GameGlobal.SetItemIcon(ItemGive.Item, item.ImageName);
-            ItemGive.Name.text = item.itemName;
-        }
+        RewardView view;
+        if (!GetRewardView(sign, out view))
+            return;
+
+        GameGlobal.SetItemIcon(ItemGive.Item, view.Icon);
+        ItemGive.Name.text = view.Name;
     }
 }
